The opportunity page gives the user almost no control over which remove option is being applied. Picking an option shows nothing about which one is chosen, and picking it again does not undo the choice. Go stays enabled even when the tapped item was not an option. Go can also be pressed twice and submit the removal twice. If the removal fails, the busy indicator never goes away, and Back still works in the middle of a removal.

The page should work as a proper single-choice selector:
- The chosen option is visibly highlighted.
- Tapping it again or tapping a non-option clears the choice and disables Go.
- Go runs once and only when an option is chosen.
- A failure is reported and leaves the choice in place so the user can try again.
- Returning to the page starts with nothing chosen.

Today the view model is a thin wrapper. SelectCommand casts its parameter with `as`, stores the result in SelectedRemoveOption and sets IsGoEnabled to true, whatever the cast produced. GoCommand shows the busy indicator and queues work on the main thread. That work sets every option's ButtonOpacity to 1 and awaits MoveService.PositionRemove with the data service and the stored option. BackCommand navigates "..". OnAppearing and OnDisappearing only await a one-millisecond delay.

This leaves several gaps, and they all belong to one feature: choosing one option and applying it.

The first gap is that nothing marks the chosen option. GoCommand resets opacity to 1 on every option, which implies the options are meant to be dimmed while one is chosen, but nothing in this view model ever dims them.

The second gap is that the choice cannot be undone. A second tap on the same option just stores it again.

The third gap follows from the `as` cast. If the parameter is anything other than a RemoveOptionsDto, SelectedRemoveOption becomes null and Go is still enabled. Go then hands null to PositionRemove.

The fourth gap is that GoCommand has no notion of work in progress. Because BeginInvokeOnMainThread only queues the lambda, the command returns right away and Go stays enabled. A second press queues a second PositionRemove with the same option.

The fifth gap is failure. If PositionRemove throws, the exception escapes an async lambda. The "Processing..." indicator is never hidden, since this view model has no path that hides it after Go.

I want the view model itself to own the selection state rather than leave it to the page. The page creates it with a plain `new ViewOpportunityViewModel()`, and every binding already points here: IsGoEnabled, SelectedRemoveOption and each option's ButtonOpacity.

I add two opacity constants, 1 for a chosen option (or for every option when nothing is chosen) and 0.4 for the others. I also add a public IsProcessing flag, raised through SetProperty like the other properties, so the page can bind to it if it wants. Three small private helpers keep the commands short:
- ApplySelectionOpacity gives the chosen option full opacity and dims the rest, or shows everything at full opacity when nothing is chosen. It compares with ReferenceEquals so a possible equality override on the DTO cannot confuse it.
- ResetOpacity sets everything to 1.
- ClearSelection nulls the choice, disables Go and resets opacity.

ButtonOpacity already takes the literal 1 and feeds an opacity binding, so it is probably a double. A double constant should therefore be assignable.

SelectCommand becomes a toggle. While a removal runs, taps are ignored. A parameter that is not an option, or the option that is already chosen, clears the choice. Any other option becomes the choice, the others are dimmed and Go is enabled. This deliberately changes what a non-option parameter does: it now disables Go instead of enabling it with a null choice. The comment above the command says so, and the header comment of the file is rewritten to describe the new flow.

GoCommand returns at once if a removal is already running or nothing is chosen. Otherwise it sets IsProcessing, disables Go and shows the busy indicator as before. On the main thread it resets the opacity as before, then awaits PositionRemove inside a try block.

On an exception it does three things:
- It hides the busy indicator with the same `App.ShowHideBusy(false, string.Empty)` call the constructor uses.
- It re-applies the dimming, because the choice is kept for a retry.
- It shows an alert through Shell.Current, titled with the page Title, carrying the exception message.

A finally block clears IsProcessing and sets IsGoEnabled back to whether a choice exists. On the success path the choice is still set, so Go ends up enabled again just as it always was. The only differences there are that Go is disabled while the work runs and that a second press is ignored. I leave hiding the busy indicator on success alone. PositionRemove probably handles that together with whatever navigation it does, and I should not guess at it.

The alternative the code hints at is driving Go through a Command CanExecute predicate. But each getter here builds a new Command on every read, so a CanExecute change would have nothing stable to notify. Turning the getters into cached instances is a separate refactor. The existing IsGoEnabled property plus an early return inside the command already does the job and matches how the page is wired today.

BackCommand gets a guard too. Leaving in the middle of a removal would abandon it with the busy indicator still showing and the result unseen, so Back is ignored while IsProcessing is true.

OnAppearing now clears the choice whenever no removal is running. Otherwise a user who returns to the page would find an earlier choice still set and Go enabled. Its comment is rewritten because it no longer only delays. OnDisappearing keeps its delay, so the Task import stays in use.

The constructor also calls ClearSelection once the options are copied. The options are the session tree's own objects rather than copies, so an opacity set during an earlier visit would otherwise still be on them when the page opens.

Here are two examples with options A, B and C.

Tap A, then tap A again. Today both taps store A and Go stays enabled. With the change, the first tap leaves A at 1, sets B and C to 0.4 and enables Go. The second tap sets the choice to null, sets all three to 1 and disables Go.

Tap A, then press Go twice quickly. Today two PositionRemove calls for A are queued. With the change, the first press sets IsProcessing and disables Go, and the second press returns before doing anything.

A non-option parameter such as a string: today it stores null and enables Go, and Go then sends null. With the change, it clears the choice, and a later Go returns immediately.

A test should pin down:
- The toggle, including that a second tap on the chosen option leaves every option at full opacity.
- That a non-option parameter disables Go.
- That Go does nothing without a choice or while IsProcessing is true.
- That a PositionRemove which throws leaves IsProcessing false, Go enabled and the choice intact with B and C dimmed.

An empty RemoveOptions list also needs a case. All the opacity loops simply skip it, and Go stays disabled because nothing can be chosen.

@@ -1,9 +1,12 @@
 /*
  * Backs the opportunity page. The constructor takes a RepStatusDto from App.TempData and copies
- * the remove options from the active session list's tree. Selecting an option through
- * SelectCommand stores it and enables Go. GoCommand then resets every option's opacity and passes
- * the selected option and the data service to MoveService.PositionRemove on the main thread. Each
- * command getter builds a new Command every time it is read.
+ * the remove options from the active session list's tree, starting with none selected. Selecting
+ * an option through SelectCommand highlights it by dimming the others and enables Go; selecting it
+ * again, or passing anything that is not an option, clears the choice and disables Go. GoCommand
+ * runs only with a choice and while no removal is in progress: it resets every option's opacity
+ * and passes the selected option and the data service to MoveService.PositionRemove on the main
+ * thread, and reports a failure instead of leaving the busy indicator up. Each command getter
+ * builds a new Command every time it is read.
  */
 using lordanex.Models;
 using System;
@@ -20,6 +23,27 @@
         /// </summary>
         private IDataService _dataService;
 
+        /// <summary>
+        /// Opacity of the chosen option, or of every option while nothing is chosen.
+        /// </summary>
+        private const double SelectedOpacity = 1;
+
+        /// <summary>
+        /// Opacity of the options that are not chosen while another one is.
+        /// </summary>
+        private const double UnselectedOpacity = 0.4;
+
+        private bool _isProcessing;
+
+        /// <summary>
+        /// True from the moment Go is pressed until MoveService.PositionRemove finishes or fails.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set { SetProperty(ref _isProcessing, value); }
+        }
+
         private double _pageHalfWidth;
 
         public double PageHalfWidth
@@ -83,11 +107,22 @@
         {
             get
             {
-                // The parameter is cast with as, so a parameter that is not a RemoveOptionsDto
-                // stores null yet still enables Go.
+                // A tap on the chosen option, or a parameter that is not a RemoveOptionsDto,
+                // clears the choice and disables Go. Taps are ignored while a removal runs.
                 return new Command((obj) =>
                 {
-                    SelectedRemoveOption = obj as RemoveOptionsDto;
+                    if (IsProcessing)
+                    {
+                        return;
+                    }
+                    RemoveOptionsDto option = obj as RemoveOptionsDto;
+                    if (option == null || ReferenceEquals(option, SelectedRemoveOption))
+                    {
+                        ClearSelection();
+                        return;
+                    }
+                    SelectedRemoveOption = option;
+                    ApplySelectionOpacity();
                     IsGoEnabled = true;
                 });
             }
@@ -98,19 +133,40 @@
             {
                 return new Command((obj) =>
                 {
+                        // Nothing to remove without a choice, and a second press while the
+                        // first removal is still running would submit it twice.
+                        if (IsProcessing || SelectedRemoveOption == null)
+                        {
+                            return;
+                        }
+                        IsProcessing = true;
+                        IsGoEnabled = false;
                         App.ShowHideBusy(true, "Processing...");
 
                         // BeginInvokeOnMainThread queues the work, so the command returns right
                         // after showing the busy indicator and before PositionRemove runs.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                        foreach (RemoveOptionsDto r in RemoveOptions)
-                        {
-                            // Restores full opacity on every option before the removal starts; an
-                            // empty list skips this step.
-                            r.ButtonOpacity = 1;
-                        }
-                        await MoveService.PositionRemove(_dataService, SelectedRemoveOption);
+                        // Restores full opacity on every option before the removal starts; an
+                        // empty list skips this step.
+                        ResetOpacity();
+                        try
+                        {
+                            await MoveService.PositionRemove(_dataService, SelectedRemoveOption);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The busy indicator would otherwise stay up with no way forward;
+                            // the choice is kept so the user can try again.
+                            App.ShowHideBusy(false, string.Empty);
+                            ApplySelectionOpacity();
+                            await Shell.Current.DisplayAlert(Title, "The selected option could not be applied. " + ex.Message, "OK");
+                        }
+                        finally
+                        {
+                            IsProcessing = false;
+                            IsGoEnabled = SelectedRemoveOption != null;
+                        }
                     });
                 });
             }
@@ -121,6 +177,11 @@
             {
                 return new Command((obj) =>
                 {
+                    // Leaving mid-removal would abandon it with the busy indicator still up.
+                    if (IsProcessing)
+                    {
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // In Shell routing, ".." navigates back one level.
@@ -133,24 +194,54 @@
         {
             get
             {
-                // Only awaits a one-millisecond delay and does no other work; OnDisappearing below
-                // does the same.
+                // Each visit starts with no option chosen, so a choice left from an earlier visit
+                // cannot be sent by Go. OnDisappearing below only awaits a one-millisecond delay.
+                return new Command(() =>
+                {
+                    if (!IsProcessing)
+                    {
+                        ClearSelection();
+                    }
+                });
+            }
+        }
+        public Command OnDisappearing
+        {
+            get
+            {
                 return new Command(async () =>
                 {
                     await Task.Delay(1);
-
-                });
-            }
-        }
-        public Command OnDisappearing
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await Task.Delay(1);
-                });
-            }
+                });
+            }
+        }
+        /// <summary>
+        /// Shows the chosen option at full opacity and dims the rest; with no choice every option
+        /// is shown at full opacity.
+        /// </summary>
+        private void ApplySelectionOpacity()
+        {
+            foreach (RemoveOptionsDto r in RemoveOptions)
+            {
+                r.ButtonOpacity = SelectedRemoveOption == null || ReferenceEquals(r, SelectedRemoveOption)
+                    ? SelectedOpacity
+                    : UnselectedOpacity;
+            }
+        }
+
+        private void ResetOpacity()
+        {
+            foreach (RemoveOptionsDto r in RemoveOptions)
+            {
+                r.ButtonOpacity = SelectedOpacity;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            SelectedRemoveOption = null;
+            IsGoEnabled = false;
+            ResetOpacity();
         }
         public ViewOpportunityViewModel()
         {
@@ -176,6 +267,9 @@
                 }
 
             }
+            // The options are the session tree's own objects, so an opacity set on an earlier
+            // visit is still on them; start from a clean state.
+            ClearSelection();
             PageHeightRequest = ScreenHeight;
             PageWidthRequest = ScreenWidth;
             // Half the screen width, so a ScreenWidth of 400 gives 200.
